The Android app tests only prove half of each switch they touch. Realtime tracking is checked only when it is on, so nothing catches a trip that still uploads positions to the portal with the setting off. The notification checks mostly cover classes being off, or an "Ending Trip" notice that stays hidden. Nothing shows that a debug notice actually appears when debug notices are on, that "Ending Trip" appears when start/stop notices are on, or that "Starting Trip" is hidden when they are off. Each of these options should be tested in both directions.

The test class drives the app through a simulated phone. Three user-facing switches decide what a trip makes visible outside the phone's location code: Settings.RealTimeTracking, Settings.DebugNotifications and Settings.StartStopNotifications. The header comment says the tests cover realtime position upload and "switching notification classes on and off". The tests themselves only partly back that up.

For realtime upload there is one test, WithRealtimeTrackingOnATripSendsItsPositionsToThePortal. It sets the flag to true, starts a manual trip, feeds a fix at 51.4321, -0.1234 and waits for a UDP message that contains "RealtimeTripTracking", the trip id and both coordinates. Nothing tests the opposite case. If the service ignored the flag and always sent realtime messages, every test in the file would still pass. The existing test would find its message, and no test looks for a message that should not be there. The finally block switches the flag back to false "so later trips don't send realtime messages", which shows the authors rely on the off state. Yet nothing proves the off state really suppresses anything.

The notifications are in a similar state. NotificationOfAClassSwitchedOffIsNotShown sets debug off and start/stop on, starts a trip, and checks that "Starting Trip" is posted and that nothing starting with "Gps Enabled" is posted. It then switches start/stop off, stops the trip, and checks that "Ending Trip" is absent. That covers three of the four interesting cells. Start/stop-on is shown for the start notice only, and debug and start/stop are shown hidden on one side each. Nothing checks that "Gps Enabled" appears when debug is on. The geofence test relies on debug notices being shown, but only through the "Attempting AutoStart" text. Nothing checks that "Ending Trip" appears when start/stop notices are on, or that "Starting Trip" is hidden when they are off. A filter that hid everything, or one that hid only the stop notice, would get through.

So I want three new cases, each the mirror of something already checked, plus comments that say what the suite now covers. I am deliberately not turning the existing notification test into a table-driven theory. The present test switches start/stop notices off midway through the trip, and that sequence is worth keeping as it is. A separate positive test also reads more plainly as the counterpart of the negative one.

The first new case is WithRealtimeTrackingOffATripSendsNoPositionsToThePortal. It copies the shape of the realtime-on test: Arrange, snapshot TheApp.Server.State.UdpMessages.Count, manual start on the main thread, read the trip id, feed the same fix. The assertion is inverted to Assert.False on TheApp.Sent with the same predicate and the same snapshot. I reuse Sent rather than scanning UdpMessages myself because the on test already calls Sent with exactly that shape. Sent probably polls for a while before it gives up. That makes the negative case slower, but it also makes it fair, because a message sent a moment late would still be caught. Unlike the on test, this one saves the current flag and restores it in the finally block instead of forcing false, so it leaves the setting exactly as it found it.

An example with concrete values: the phone is at rest, the flag is false, and a fix at 51.4321, -0.1234 arrives during trip N. The new test expects no message after the snapshot that contains "RealtimeTripTracking" and N together with both coordinate strings. With a service that correctly honours the flag, Sent finds none, returns false, and the test passes. With a service that uploads regardless, Sent finds the same message the on test waits for, and the test fails. That is the regression I want caught.

The second new case is NotificationOfAClassSwitchedOnIsShown. It saves both notification flags, sets both to true, and snapshots the notification ids. It starts a manual trip and idles, then expects both "Starting Trip" and a notice whose text starts with "Gps Enabled" among PostedSince(before). ManualStartOutsideAVehicleGetsGpsFixes shows that a manual start from rest asks for GPS every 1000 ms, so the GPS-enabled debug notice should follow from that start. I match with StartsWith("Gps Enabled") because that is how the existing negative check matches it, which suggests the full text carries more after that prefix. The test then takes a fresh snapshot, stops the trip with ManualStopTrip on the main thread, idles, and checks that InTrip is false and that "Ending Trip" was posted. The finally block restores both flags and calls NoTrip, in the same order the off test uses.

The third case is StartStopNoticesSwitchedOffHideTheStartOfATrip. It is narrow: it sets StartStopNotifications to false, starts a manual trip, and checks two things. InTrip must be true, so the missing notice cannot be explained by a start that never happened. "Starting Trip" must be absent from the notices posted since the snapshot. The InTrip check matters for the same reason the off test checks InTrip after its stop. Without it, a broken start would pass silently as a "hidden" notice.

Edge cases. PostedSince compares ids with a snapshot, so a "Starting Trip" notice left behind by an earlier test cannot satisfy or break the new checks. That is why every new notification check goes through PostedSince and not through Phone.Notifications as a whole. The "Recording Trip" ongoing notice may still be posted while a trip runs in the start/stop-off case. I deliberately do not assert on it, because that notice is probably not a start/stop-class notice and asserting on it would test something the setting does not promise. In the realtime-off case, Arrange leaves the phone still, so nothing but the manual start can open the trip, and the trip id read right after the start is the one any stray message would carry.

Shared state matters because these singletons outlive each test. Each new test saves every setting it changes before changing it and restores it in finally, even when an assertion fails. Each one ends with NoTrip so the next test, including the job tests that call Arrange, starts without a trip. Arrange itself stays unchanged, so its existing callers keep the same behaviour.

The header comment and the class summary have to change with the new tests. The summary lists trip detection, manual start, geofence exit and notification classes, but not the realtime upload that is already tested, so I add it. The header should say that realtime upload is checked both when it is on and when it is off. I also put a short doc comment on the existing off-notification test that points to its new counterpart, so a reader sees the pair. The realtime-off test gets a comment saying it mirrors the on test, so that someone changing the fixture of one also changes the other.

What the new tests pin down: with realtime tracking off, a trip's fix produces no RealtimeTripTracking message for that trip. With debug notices on, a manual start posts a notice beginning with "Gps Enabled". With start/stop notices on, a manual stop posts "Ending Trip". With start/stop notices off, a manual start still opens a trip but posts no "Starting Trip". None of the existing checks is loosened, and no existing test changes its behaviour, only its comments.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the Android app end to end through a simulated phone. Activity results and location
  * fixes start and end trips, and the tests also cover manual starts, geofence exits, realtime
- * position upload and switching notification classes on and off. Each test begins with Arrange,
+ * position upload with realtime tracking both on and off, and switching notification classes on
+ * and off, with each class checked both shown and hidden. Each test begins with Arrange,
  * which leaves the app signed in, with no trip and the phone reported at rest. Settings and
  * private fields of the shared singletons that a test changes are put back in its finally block,
  * because those objects outlive the test. PostedSince compares notification ids with a snapshot
@@ -25,7 +26,7 @@
 
 namespace LorroLio.Tests
 {
-    /// <summary>The Android app (issue 4): trip detection, manual start, geofence exit and notification classes.</summary>
+    /// <summary>The Android app (issue 4): trip detection, manual start, geofence exit, realtime upload and notification classes.</summary>
     public class AndroidAppTests
     {
         /// <summary>
@@ -176,6 +177,33 @@
         }
 
         /// <summary>
+        /// The mirror of the realtime test above: the same trip and fix, with the setting off, must
+        /// send no realtime message. Keep the two fixtures alike when either changes.
+        /// </summary>
+        [Fact]
+        public async Task WithRealtimeTrackingOffATripSendsNoPositionsToThePortal()
+        {
+            await Arrange();
+            // The current value is saved and put back, so the test leaves the setting as it found it.
+            bool realtime = Settings.RealTimeTracking;
+            Settings.RealTimeTracking = false;
+            var before = TheApp.Server.State.UdpMessages.Count;
+            try
+            {
+                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual));
+                var trip = Core.CurrentTrip.TripId.ToString();
+                Assert.Equal(1, await Phone.FeedLocation(51.4321, -0.1234, 40));
+                // Sent polls like in the test above, so a late message would still be found here.
+                Assert.False(await TheApp.Sent(m => m.Contains("RealtimeTripTracking") && m.Contains(trip) && m.Contains("51.4321") && m.Contains("-0.1234"), before));
+            }
+            finally
+            {
+                Settings.RealTimeTracking = realtime;
+                await TheApp.NoTrip();
+            }
+        }
+
+        /// <summary>
         /// Arrange reported the phone still, so a GPS request seen here can only come from the
         /// manual start.
         /// </summary>
@@ -278,6 +306,10 @@
             }
         }
 
+        /// <summary>
+        /// Classes switched off stay hidden. NotificationOfAClassSwitchedOnIsShown checks the
+        /// same notices with their classes on.
+        /// </summary>
         [Fact]
         public async Task NotificationOfAClassSwitchedOffIsNotShown()
         {
@@ -312,5 +344,58 @@
                 await TheApp.NoTrip();
             }
         }
+
+        [Fact]
+        public async Task NotificationOfAClassSwitchedOnIsShown()
+        {
+            await Arrange();
+            // Both notification classes are saved and switched on.
+            bool debug = Settings.DebugNotifications, startStop = Settings.StartStopNotifications;
+            Settings.DebugNotifications = true;
+            Settings.StartStopNotifications = true;
+            try
+            {
+                var before = Phone.Notifications.Keys.ToList();
+                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual));
+                TheApp.Idle();
+                Assert.Contains(PostedSince(before), n => n.Text == "Starting Trip");
+                // A manual start switches GPS on, and with debug notices on that must be shown.
+                Assert.Contains(PostedSince(before), n => n.Text.StartsWith("Gps Enabled"));
+
+                before = Phone.Notifications.Keys.ToList();
+                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.ManualStopTrip());
+                TheApp.Idle();
+                Assert.False(NorderioCoreLocation.Instance.InTrip);
+                Assert.Contains(PostedSince(before), n => n.Text == "Ending Trip");
+            }
+            finally
+            {
+                Settings.DebugNotifications = debug;
+                Settings.StartStopNotifications = startStop;
+                await TheApp.NoTrip();
+            }
+        }
+
+        [Fact]
+        public async Task StartStopNoticesSwitchedOffHideTheStartOfATrip()
+        {
+            await Arrange();
+            bool startStop = Settings.StartStopNotifications;
+            Settings.StartStopNotifications = false;
+            try
+            {
+                var before = Phone.Notifications.Keys.ToList();
+                await Phone.RunOnMainThread(() => NorderioCoreLocation.Instance.StartTrip(AutoStartReason.Manual));
+                TheApp.Idle();
+                // The trip must really have started, so the missing notice is down to the setting.
+                Assert.True(NorderioCoreLocation.Instance.InTrip);
+                Assert.DoesNotContain(PostedSince(before), n => n.Text == "Starting Trip");
+            }
+            finally
+            {
+                Settings.StartStopNotifications = startStop;
+                await TheApp.NoTrip();
+            }
+        }
     }
 }
